One badly timed first use of AppConst can disable it for the whole session. Reading something as harmless as DefaultScale or sleepHour from a component field initializer or a worker thread also queries Unity for the data path and player version. If Unity refuses, every later read of the scales, save paths, log path and Version fails too. Plain values should never depend on Unity being ready, a refused read should not spoil later ones, and worker threads should get the paths and Version once the app has started. Existing names and resulting strings must stay the same.

The save, log and image paths and Version are static readonly fields whose initializers call Application. They sit in the same class as DefaultScale and sleepHour, which are static readonly too but need nothing from the engine. C# runs all static field initializers of a class as one unit, so whichever of these fields is touched first pulls in all the others. The header comment says as much: the readonly fields are computed once, when the class is first used.

That would be harmless if Application could be read from anywhere, but Unity restricts it. Application.persistentDataPath is refused in a MonoBehaviour constructor or instance field initializer, and off the main thread. The first use of this class decides where the call happens, and nothing here controls which use comes first. The const members don't matter, because the compiler copies them into the calling code and they never start the initializer.

The real damage is what follows the refusal. When a static initializer throws, the runtime marks the type as failed and does not run the initializer again. Every later access to a static field of the class throws TypeInitializationException, even from the main thread in a perfectly good place. Log2File saves to AppConst.LogPath and builds its record with AppConst.Version, so the code that would record the fault is hit by the same fault.

Take a component with a field initialised from AppConst.DefaultScale, and let that be the first use. Today the initializer reaches Application.persistentDataPath, Unity throws, and DefaultScale is never delivered; a later read of LogPath from an ordinary Start method throws as well. With the Application reads moved out of the initializer, DefaultScale gives (1, 1, 1) straight away. If the data path is /data/app, the later LogPath read gives /data/app/Log.txt.

So the Application values have to leave the static initializer. I turn the five paths and Version into static properties with the same names and the same string type. Callers that concatenate, such as AppConst.ImageFolder + "/" + m_id, or that pass AppConst.SavePath as an argument, compile unchanged. A static readonly field can't be assigned or passed by ref or out from outside the class, so ordinary code loses nothing. Only reflection that looks for a field would notice, and I think that is unlikely here.

The current comment promises that the paths stay fixed for the session, and I want to keep that. A private getter therefore stores the data path the first time it is read successfully, and the five paths build on it. Version does the same with its finished string. If Unity throws, the assignment never happens, the stored value stays null and the next caller tries again. With a player version of 1.2.0, Version is v1.2.0 both before and after, and SavePath still ends in /GameData.save.

Reading on demand does not help a worker thread that happens to be the first to ask for LogPath. For that I add a startup method marked with RuntimeInitializeOnLoadMethod at BeforeSceneLoad, which stores both values on the main thread before any Awake runs. From then on the getters only return stored strings and no longer call Unity. Assigning a string reference is atomic, and both routes store the same text, so I see no need for a lock.

I considered keeping the fields and only adding a startup method that touches the class early. That is smaller, but it still ties DefaultScale to the data path. Components in the first scene may be constructed before that method runs, and it doesn't run at all for edit mode code outside play. A test such as SignInTests, which writes bytes to AppConst.SavePath, may well run that way, so the getter has to work alone. Moving the paths to another class would also isolate them, but every caller would have to change.

One case remains. A field initializer that asks for a path itself, before startup has stored it, still gets Unity's exception, because the value cannot be obtained there. The failure now stays with that one caller and disappears on the next valid read. The comments need care too: the header and the note on persistentDataPath both describe work done during static initialization, which stops being true.

Tests should pin the exact strings: each path equals Application.persistentDataPath plus its present suffix, and Version equals v followed by Application.version. A play mode test should read LogPath and Version on a worker thread after startup and get the same text as on the main thread. The most telling one creates a component whose field initializer reads DefaultScale as the first use of the class, then checks that SavePath is readable. It needs a fresh domain, since any earlier use would hide the fault.

@@ -2,9 +2,11 @@
  * Collects fixed values the app reads from many places: storage file and folder locations under
  * the persistent data path, a server base address with relative endpoint paths, screen reference
  * sizes, UI timings and layout widths, audio volumes and key names. Plain literals are const.
- * Values built from Application at run time, and Vector values, are static readonly, because C#
- * allows const only for compile-time constants of built-in types. Those readonly fields are
- * computed once, when the class is first used.
+ * Vector and array values are static readonly, because C# allows const only for compile-time
+ * constants of built-in types. The paths and the version string come from Application, which
+ * Unity does not let scripts read from every thread or from a component's field initializer.
+ * They are properties, kept out of the static field initializers, so that a refused read cannot
+ * make the rest of the class unusable.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 /// </summary>
 public static class AppConst
 {
+    private static string dataPath;
+
+    private static string version;
+
     /// <summary>
     /// Ends in a slash, so a file name can be appended directly.
     /// </summary>
@@ -41,24 +47,46 @@
     public static readonly Vector3 DefaultScale = Vector3.one;
 
     /// <summary>
-    /// persistentDataPath is read once during static initialization, so this path and the ones
-    /// below stay fixed for the session.
-    /// </summary>
-    public static readonly string SavePath = Application.persistentDataPath + "/GameData.save";
-
-    public static readonly string LogPath = Application.persistentDataPath + "/Log.txt";
-
-    public static readonly string SaveFolder = Application.persistentDataPath + "/s";
-
-    public static readonly string pSaveFolder = Application.persistentDataPath + "/p";
-
-    public static readonly string ImageFolder = Application.persistentDataPath + "/Image";
+    /// persistentDataPath is kept after the first successful read, so the paths below stay fixed
+    /// for the session. A read that Unity refuses stores nothing, and a later one can succeed.
+    /// </summary>
+    private static string DataPath
+    {
+        get
+        {
+            if (dataPath == null)
+            {
+                dataPath = Application.persistentDataPath;
+            }
+            return dataPath;
+        }
+    }
+
+    public static string SavePath { get { return DataPath + "/GameData.save"; } }
+
+    public static string LogPath { get { return DataPath + "/Log.txt"; } }
+
+    public static string SaveFolder { get { return DataPath + "/s"; } }
+
+    public static string pSaveFolder { get { return DataPath + "/p"; } }
+
+    public static string ImageFolder { get { return DataPath + "/Image"; } }
 
     /// <summary>
     /// Prefixes the player version with v. For example, an Application.version of 1.2.0 gives
     /// v1.2.0, the same form as OldSaveVersion.
     /// </summary>
-    public static readonly string Version = "v" + Application.version;
+    public static string Version
+    {
+        get
+        {
+            if (version == null)
+            {
+                version = "v" + Application.version;
+            }
+            return version;
+        }
+    }
 
     public static readonly int[] sleepHour = new int[] { 5, 6, 7, 8, 9 };
 
@@ -200,4 +228,15 @@
     public const int gameMinLevel = 1;
 
     public const string UUID = "uuid";
+
+    /// <summary>
+    /// Runs on the main thread at startup, so that worker threads can read the paths and Version
+    /// afterwards without calling Unity themselves.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ReadApplicationValues()
+    {
+        dataPath = Application.persistentDataPath;
+        version = "v" + Application.version;
+    }
 }
